A fighter's flash and dissolve go wrong when hits or reuse come at awkward moments. A projectile landing after the fighter has dissolved starts the death sequence again on a hidden object, so the fighter leaves Death and never gets back. A killing hit during a long flash can leave the flash colour on the material, and a fighter initialized again mid-effect can be hidden by its old dissolve. Hits after defeat should do nothing, a lethal hit on a hidden fighter should still end in Death, and each new use should start with clean visuals.

The flash and the dissolve are both coroutines that change one shared material and record themselves in _effectState. That works while the actor stays visible, is hit a few times and dies once. It stops working at the edges: a hit after the end, two effects that overlap at the end, and a second initialization while something is still running.

The late hit comes first. The Elapse case of SetEffectState refuses a second dissolve only while the Elapse flag is set, but ElapseUpdate clears that flag just before it hides the object. From then on nothing remembers that the dissolve has already happened. A projectile still in flight can probably reach the actor in that window, because projectiles move on their own over several frames.

Take a property value of 1, a final value of -0.5 and a clip of 1.5 seconds, which gives a step of 1 per second. The dissolve ends about 1.5 seconds after the killing hit and the state becomes Death. If another projectile lands at 2 seconds, the present check finds no flag, asks for the death animation again, moves the state from Death back to Elapse and calls StartCoroutine on an inactive object. Unity refuses that with an error, so no coroutine ever brings the state back to Death. With the new guard, BeHit returns before it computes any damage and the state stays Death.

The simplest way to remember the end is to let the Elapse flag outlive the dissolve. InitActor already sets _effectState back to Normal, so the flag has a natural point where it ends. I considered testing ActorState for Death instead, but that field is protected and ChangeActorState is virtual, and MonsterActor overrides it, so a private flag is safer to rely on. A test on Hp would be wrong too: an actor that begins a fight with no Hp could then never be brought to Death by a hit.

The guard belongs at the top of BeHit and not in SetEffectState. A defeated actor should not have its Hp written again, since that write also refreshes the UI and reruns the skill check. With the guard there, the check inside the Elapse case has nothing left to catch, so it goes. MonsterActor overrides BeHit and calls the base method, so it gets the same protection without any change of its own.

The second problem is the overlap of flash and dissolve. FlashUpdate holds the normal colour only as its own argument and writes it back when the flash time is over. Hiding the object stops every coroutine on it, so a flash that would outlast the dissolve never reaches that write. Suppose the normal colour is white, the flash colour is red and the flash time is 2 seconds. The first hit comes at 0, the killing hit at 0.2, and the dissolve ends at about 1.7. The present code hides the object with red on the material. If the actor is used again with that material, its first flash reads red as the normal colour and faithfully restores red.

To put the colour back from outside the coroutine, the saved colour has to live in a field. EndFlash then does the whole job: it stops the coroutine if one is held, writes the colour and clears the flag. FlashUpdate calls it when the time is up, and the end of the dissolve calls it just before hiding the object. In the example the material is white again at 1.7 seconds. I do not end the flash at the moment of the killing hit, because that would change how an ordinary death looks.

The third problem is a new initialization while an effect runs. InitActor resets the flags and the state but leaves the coroutines alone. With the same numbers, an actor initialized again half a second into its dissolve is marked Idle, and the old ElapseUpdate goes on lowering the property and about a second later hides the fresh actor and sets Death. A leftover flash is subtler: the cleared flag lets a new hit save the flash colour as normal. Whether PlayerActor is really reused this way still has to be checked, but the material code already restores the dissolve value for the case where the object is shown again.

So InitActor now begins with ResetEffects, before it fetches the renderer's material, because the restored values belong to the material the effects were changing. It ends any flash, and if the Elapse flag is set it stops the dissolve and writes the saved value back. After a dissolve that has already finished, that write repeats a value already restored, which is harmless. On a first initialization neither flag is set and nothing happens. I check the material for null on this path, since a model could have been replaced between two uses and initialization must not start failing because of it.

There is also the actor that is hidden before it is hit. No coroutine can start there, so a flash would set its colour and its flag and never undo either, and a lethal hit would stop at Elapse. For the flash I simply skip the effect when the object is not active in the hierarchy, while the damage still counts. For a lethal hit I go directly to the common ending, which reports Death without passing through Elapse. Ignoring damage to hidden actors entirely would be a larger change of rules than this problem calls for.

The place where the flags are set has to move as well. Today one line after the switch sets the flag once the coroutine has been started. A coroutine runs up to its first yield inside StartCoroutine, and the direct path for hidden actors reaches Death inside the switch. If something reacts to Death by initializing the actor, setting the flag afterwards would mark the fresh actor as defeated, and under the new guard it would ignore every hit. Each case therefore sets its own flag before it starts its coroutine.

One limit remains. If other code hides an actor in the middle of a flash and shows it again without initializing it, the colour stays until the end of its dissolve or the next initialization. Catching that would need a disable callback, and such a callback could collide with one in the base class or a subclass. I leave it alone, since the next initialization now repairs the material.

Tests should pin down the three sequences. A hit after the dissolve leaves Hp and the Death state alone and starts no coroutine. A flash longer than the dissolve ends with the normal colour on the material. An actor initialized again halfway through a dissolve stays active and Idle past the old end time, with its dissolve property at the starting value. A fourth case should deliver a lethal hit to an inactive actor and expect Death. An ordinary flash and an ordinary death deserve a check as well, because both now end through shared methods.

@@ -4,7 +4,9 @@
  * applies its one skill as a buff. Both Initialize overloads end in InitActor, which prepares the
  * material, states and buffer list. The Hp, Sp, Name and Level setters call virtual UI hooks, and
  * the base UpdateUiHp also reruns the skill's HP check. A hit that leaves Hp at 0 starts a
- * dissolve that hides the object and ends in the Death state.
+ * dissolve that hides the object and ends in the Death state; if the object is already hidden, it
+ * goes straight to Death. Later hits are ignored until the next Initialize, which also undoes any
+ * flash or dissolve left over from the previous use.
  */
 using Auxiliary.Utils;
 using Config.Script;
@@ -27,13 +29,21 @@
         /// </summary>
         private List<FightSkill>  _buffers;
         /// <summary>
-        /// Bitwise flags for effects in progress, read and cleared one flag at a time by HasState
-        /// and ClearState.
+        /// Bitwise flags for effects, read and cleared one flag at a time by HasState and
+        /// ClearState. Flash is set only while a flash runs. Elapse stays set after the dissolve
+        /// has finished, until the next Initialize, so it also marks a defeated actor.
         /// </summary>
         private ActorEffectState  _effectState;
         private float             _elapseOriginalValue;
+        private Coroutine         _elapseRoutine;
         private int               _fireDef;
         private Color             _flashColor;
+        /// <summary>
+        /// Colour the material had before the running flash. It is kept here so that the flash can
+        /// also be undone from outside its coroutine.
+        /// </summary>
+        private Color             _flashNormalColor;
+        private Coroutine         _flashRoutine;
         private int               _hp;
         private int               _iceDef;
         private Material          _material;
@@ -130,9 +140,16 @@
         /// Damage is the attacker's Attack reduced by this actor's defence percent for the
         /// attacker's attribute, truncated to int. For example, Attack 50 from a Fire attacker
         /// against _fireDef 20 gives 50 * 80 / 100 = 40. Attributes outside the four listed deal
-        /// full damage. Hp above 0 then starts a flash; otherwise the dissolve starts.
+        /// full damage. Hp above 0 then starts a flash; otherwise the dissolve starts. Once the
+        /// dissolve has started, further hits do nothing until the next Initialize.
         /// </summary>
         public virtual void BeHit(ProjectileActor projectileActor) {
+            // A projectile already in flight can arrive while the actor dissolves or after it is
+            // hidden. It must not touch Hp or start a second dissolve.
+            if (HasState(ActorEffectState.Elapse)) {
+                return;
+            }
+
             int attack = projectileActor.FightActor.Attack;
             var percent = 100f;
             switch (projectileActor.FightActor.Attribute) {
@@ -216,10 +233,13 @@
         }
 
         /// <summary>
-        /// Resets the effect flags to Normal and the state to Idle, then runs the skill's enter
-        /// check, which needs the fresh _buffers list.
+        /// Undoes leftover effects, resets the effect flags to Normal and the state to Idle, then
+        /// runs the skill's enter check, which needs the fresh _buffers list.
         /// </summary>
         private void InitActor(ModelFightInfo fightInfo) {
+            // Must come before _material is replaced, since the saved values belong to the
+            // material the effects were changing.
+            ResetEffects();
             PlayFlyAnimation();
             _buffers = new List<FightSkill>();
             var render = GetComponentInChildren<Renderer>();
@@ -236,42 +256,108 @@
             FightCfg cfg = Loader.Instance.Manager.FightCfg.Cont;
             switch (effectState) {
                 case ActorEffectState.Elapse:
-                    // A hit while the dissolve runs leaves it and its saved original value alone.
-                    if (HasState(ActorEffectState.Elapse)) break;
+                    // BeHit ignores every hit once this flag is set, so the original value is saved
+                    // only once. The flag comes first because the code below can reach Death, and
+                    // a reaction to Death may initialize the actor again.
+                    _effectState |= ActorEffectState.Elapse;
+                    var value = _material.GetFloat(cfg.ElapseProperty);
+                    _elapseOriginalValue = value;
+                    // No coroutine can start on a hidden object, so there the dissolve is skipped
+                    // and the actor still ends in Death.
+                    if (!gameObject.activeInHierarchy) {
+                        FinishElapse();
+                        break;
+                    }
+
                     PlayDeathAnimation();
                     AnimatorStateInfo animatorInfo = Animator.GetCurrentAnimatorStateInfo(0);
-                    var value = _material.GetFloat(cfg.ElapseProperty);
-                    _elapseOriginalValue = value;
                     // Rate that moves the property from its current value to a final value at or
                     // below 0 over the clip length. For example, value 1, final -0.5 and a 1.5 s
                     // clip give 1 unit per second.
                     var step = (value + Mathf.Abs(cfg.ElapseFinalValue)) / animatorInfo.length;
                     ChangeActorState(Elapse);
-                    StartCoroutine(ElapseUpdate(value, step));
+                    _elapseRoutine = StartCoroutine(ElapseUpdate(value, step));
                     break;
 
                 case ActorEffectState.Flash:
-                    // The hit animation plays on every hit, even while a flash is already running.
+                    // On a hidden object the flash could start but never end, so it is skipped.
+                    if (!gameObject.activeInHierarchy) break;
+                    // The hit animation plays on every visible hit, even while a flash is already
+                    // running.
                     PlayBeHitAnimation();
-                    // A hit within the flash time keeps the running flash, which restores the
-                    // normal colour it saved.
+                    // A hit within the flash time keeps the running flash and the normal colour
+                    // saved for it.
                     if (HasState(ActorEffectState.Flash)) break;
-                    Color normalColor = _material.GetColor(cfg.FlashProperty);
+                    _effectState |= ActorEffectState.Flash;
+                    _flashNormalColor = _material.GetColor(cfg.FlashProperty);
                     _material.SetColor(cfg.FlashProperty, _flashColor);
-                    StartCoroutine(FlashUpdate(cfg.FlashTime, normalColor));
-                    break;
-            }
-
-            // The flag is set after the checks above, so the first hit of each kind starts its
-            // effect and later hits see it as running.
-            _effectState |= effectState;
+                    _flashRoutine = StartCoroutine(FlashUpdate(cfg.FlashTime));
+                    break;
+            }
         }
 
         private bool HasState(ActorEffectState effectState) => (_effectState & effectState) != 0;
 
         private void ClearState(ActorEffectState effectState) => _effectState &= ~effectState;
 
-        private IEnumerator FlashUpdate(float time, Color normalColor) {
+        private void StopRoutine(ref Coroutine routine) {
+            if (routine == null) {
+                return;
+            }
+
+            StopCoroutine(routine);
+            routine = null;
+        }
+
+        /// <summary>
+        /// Ends the flash, on time or early, and gives the material its normal colour back. Does
+        /// nothing when no flash is marked as running.
+        /// </summary>
+        private void EndFlash() {
+            if (!HasState(ActorEffectState.Flash)) {
+                return;
+            }
+
+            StopRoutine(ref _flashRoutine);
+            // The material may be gone if the model was replaced between two uses.
+            if (_material != null) {
+                _material.SetColor(Loader.Instance.Manager.FightCfg.Cont.FlashProperty, _flashNormalColor);
+            }
+
+            ClearState(ActorEffectState.Flash);
+        }
+
+        /// <summary>
+        /// Last step of a defeat. The flash ends first, because hiding the object stops its
+        /// coroutine. The saved value is restored so the material is not still dissolved if shown
+        /// again. Only then does the state become Death. The Elapse flag stays set.
+        /// </summary>
+        private void FinishElapse() {
+            EndFlash();
+            gameObject.SetActive(false);
+            _material.SetFloat(Loader.Instance.Manager.FightCfg.Cont.ElapseProperty, _elapseOriginalValue);
+            ChangeActorState(Death);
+        }
+
+        /// <summary>
+        /// Stops whatever effect the previous use left running and restores its material, so that
+        /// an old coroutine cannot recolour or hide the newly initialized actor.
+        /// </summary>
+        private void ResetEffects() {
+            EndFlash();
+            if (!HasState(ActorEffectState.Elapse)) {
+                return;
+            }
+
+            StopRoutine(ref _elapseRoutine);
+            if (_material != null) {
+                _material.SetFloat(Loader.Instance.Manager.FightCfg.Cont.ElapseProperty, _elapseOriginalValue);
+            }
+
+            ClearState(ActorEffectState.Elapse);
+        }
+
+        private IEnumerator FlashUpdate(float time) {
             float flashTime = time;
             // WaitUntil evaluates the predicate once per frame, so the countdown subtracts each
             // frame's delta until FlashTime has passed.
@@ -280,8 +366,9 @@
                 return flashTime <= 0;
             });
 
-            _material.SetColor(Loader.Instance.Manager.FightCfg.Cont.FlashProperty, normalColor);
-            ClearState(ActorEffectState.Flash);
+            // This coroutine is at its end, so there is nothing left for EndFlash to stop.
+            _flashRoutine = null;
+            EndFlash();
         }
 
         private IEnumerator ElapseUpdate(float value, float step) {
@@ -299,12 +386,8 @@
                 }
             }
 
-            // The object is hidden, and the saved value is restored on the material so it is not
-            // still dissolved if shown again. Only then does the state become Death.
-            ClearState(ActorEffectState.Elapse);
-            gameObject.SetActive(false);
-            _material.SetFloat(cfg.ElapseProperty, _elapseOriginalValue);
-            ChangeActorState(Death);
+            _elapseRoutine = null;
+            FinishElapse();
         }
 
         private void CheckEnter() => SkillApplyCheck(x => x.CheckEnter());
